The equalizer panel works out where the close button goes in three separate places. The hit-test rectangle, the hover image and the pressed image each repeat the same skin-to-panel arithmetic. Every mouse handler also repeats the same two steps of setting the button state and repainting the button. If the right-edge placement rule is ever adjusted in one spot, the others can drift, and the drawn button would no longer match where it reacts to the mouse. The placement rule and the state change should each be written once. Behaviour on screen and under the mouse must stay exactly as it is.

Today `closeBounds` converts `closeRect` from skin coordinates into panel coordinates. It computes `backRight` from `backRect.X + backRect.Width`. The left edge becomes `Width - backRight + closeRect.X`, the top becomes `closeRect.Y - backRect.Y`, and the size is kept. `OnPaint` computes its own `backRight` and writes the same expression out twice more, once for `closeHRect` and once for `closePRect`, using the five-argument `DrawImage` overload. So one rule, "keep the skin's distance from the right border", is spelled out three times with only the source rectangle differing.

The mouse handlers have the same kind of repetition. `Equalizer_MouseDown`, `Equalizer_MouseUp` and `Equalizer_MouseMove` each assign `closeState` and then call `Invalidate(closeBounds())` on the next line. Each pair is harmless alone. Together they are three copies of "change the button state and repaint it".

My plan is a small private helper that takes any skin rectangle and returns it placed in the panel by the right-edge rule. `closeBounds` becomes a one-line call to it with `closeRect`. `OnPaint` passes `closeHRect` and `closePRect` to the same helper and uses the `DrawImage(Image, Rectangle)` overload. That overload draws into the same x, y, width and height as the five-argument form, so nothing moves. The local `backRight` in `OnPaint` then has no use and goes away. The worked example in the comment moves onto the helper, because that is now where the arithmetic lives. I reword it in terms of the helper's parameter.

I considered folding the three branches in `OnPaint` into a selection of image and rectangle followed by one draw call. It would save little once each branch is a single short call, and the existing comment about hover and pressed being placed "the same way" still reads correctly next to three calls to one helper. I also considered having the helper return only the x offset, but the y offset and size are duplicated just as much, so returning the whole rectangle is simpler.

For the state changes I add a second helper that assigns `closeState` and invalidates `closeBounds()`. I deliberately keep it unconditional. `Equalizer_MouseUp` repaints even when the state was already `STANDARD`, and I don't want to alter that. The "only when it changes" rule stays where it is now, in the condition inside `Equalizer_MouseMove`. That handler just calls the helper inside its existing `if`. In `Equalizer_MouseUp`, the `close` flag is still computed before the reset, so releasing away from the button still only clears the pressed state, and `Hide()` still follows the repaint.

One oddity stays as it is. The repaint region is always `closeBounds()`, even when the hover or pressed image sits at a different skin rectangle. Changing the invalidation region would change behaviour and is out of scope here. With a single helper, though, that would be one place to change later.

As an example, take `backRect` at x 0, y 0 and 700 wide, with a 704 px panel and `closeHRect` at x 680, y 5, 16 by 16. Today the hover image is drawn at `704 - 700 + 680 = 684`, y 5, 16 by 16. With the helper it comes out at the same 684, 5, 16, 16. If the panel is widened to 804, both versions put it at 784, so the distance from the right border is unchanged. `closeBounds` with `closeRect` at x 680 still gives x 684 at 704 px, as the existing comment promised.

No names other code relies on change. `centers`, `sliders`, the skin rectangles and images, and the `ButtonState` enum keep their names and meaning. The band frequencies the output window and tests read are untouched. A test should pin down that, for a given `backRect`, panel width and skin rectangle, the placed rectangle matches the old formula. It should also check that a press and release over `closeBounds()` hides the panel, while a release elsewhere leaves it visible with the button back in `STANDARD`.

@@ -104,27 +104,40 @@
             }
         }
 
+        // Places a skin rectangle in the panel, keeping its distance from the right edge as the
+        // skin places it.
+        private Rectangle placeFromRight(Rectangle skinRect)
+        {
+            int backRight = backRect.X + backRect.Width;
+            // Example: with backRect at x 0 and 700 wide, a 704 px panel and skinRect.X 680, the
+            // rectangle sits at x 684.
+            return new Rectangle(Width - backRight + skinRect.X, skinRect.Y - backRect.Y, skinRect.Width, skinRect.Height);
+        }
+
         // The close button in the panel, placed from the right edge as the skin places it.
         private Rectangle closeBounds()
         {
-            int backRight = backRect.X + backRect.Width;
-            // Example: with backRect at x 0 and 700 wide, a 704 px panel and closeRect.X 680, the
-            // button sits at x 684.
-            return new Rectangle(Width - backRight + closeRect.X, closeRect.Y - backRect.Y, closeRect.Width, closeRect.Height);
+            return placeFromRight(closeRect);
+        }
+
+        // Moves the close button to state and repaints it.
+        private void setCloseState(ButtonState state)
+        {
+            closeState = state;
+            Invalidate(closeBounds());
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int backRight = backRect.X + backRect.Width;
             // The hover and pressed images are placed from their own rectangles the same way. Hit
             // tests always use closeBounds.
             if (closeState == ButtonState.STANDARD)
                 e.Graphics.DrawImage(closeImage, closeBounds());
             else if (closeState == ButtonState.HOVER)
-                e.Graphics.DrawImage(closeHImage, Width - backRight + closeHRect.X, closeHRect.Y - backRect.Y, closeHRect.Width, closeHRect.Height);
+                e.Graphics.DrawImage(closeHImage, placeFromRight(closeHRect));
             else
-                e.Graphics.DrawImage(closePImage, Width - backRight + closePRect.X, closePRect.Y - backRect.Y, closePRect.Width, closePRect.Height);
+                e.Graphics.DrawImage(closePImage, placeFromRight(closePRect));
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -149,8 +162,7 @@
         {
             if (closeBounds().Contains(e.Location))
             {
-                closeState = ButtonState.PRESSED;
-                Invalidate(closeBounds());
+                setCloseState(ButtonState.PRESSED);
             }
         }
 
@@ -160,8 +172,7 @@
             // Checked before the reset, so releasing away from the button only clears its pressed
             // state.
             bool close = closeState == ButtonState.PRESSED && closeBounds().Contains(e.Location);
-            closeState = ButtonState.STANDARD;
-            Invalidate(closeBounds());
+            setCloseState(ButtonState.STANDARD);
             if (close)
                 Hide();
         }
@@ -173,8 +184,7 @@
             // the hover state actually changes.
             if (closeState != ButtonState.PRESSED && state != closeState)
             {
-                closeState = state;
-                Invalidate(closeBounds());
+                setCloseState(state);
             }
         }
     }
